The storage service tests only ever set up one environment, the production folder, so nothing checks that stored values belong to the environment they were saved in. Secure storage is shared by every environment on a device, and a mix-up there would hand one environment's session to another without any test failing. Please extend the tests to cover a second environment beside production. They should show that sessions stay separate, that plain values stay separate, and that damaged tokens in one environment leave the other's session readable. Existing checks must stay as they are.

The constructor installs the Essentials stand-ins in one folder under the temporary root and then builds a single PathConfig whose storage path ends in "production". That is the only configuration the fixture offers. A test that wants to ask what happens when two environments live side by side has to spell out a path of its own, and the token checks around the storage folder assertion work with that one configuration only.

This matters most for tokens. Plain values presumably land under StorageFolderPath, so two environments get two folders more or less for free. Tokens do not: the existing assertion insists that no tokens.json appears in the storage folder, because the session belongs in secure storage. The stand-in for that is installed once, in the "essentials" folder beside "storage", and every environment shares it. What keeps sessions apart there can only be the key. SecureTokenStore.SecureStorageKeyFor takes an environment name and a key name, so separation is clearly intended, and I want a test that depends on it.

Take a concrete case. Suppose the secure key lost its environment part. With one configuration, saving the session whose token is "abc" and reading it back still gives "abc", so the check passes. With two, production saves "abc", staging then saves "ghi", and a production read would return "ghi". The new token test compares the production read with the "abc" session and the staging read with the "ghi" session, so that regression fails on the first comparison. Both writes have to happen before either read; a write and read per environment in turn would pass even with one shared slot.

For the fixture I prefer a small helper that takes the environment name and returns the paths, with the constructor calling it for "production". The storage path it yields for that name is the same root, "storage" and "production" combination as now, so the existing tests keep their configuration. A second field beside _paths would also work, but it would repeat the path expression, and the two copies could drift apart. A theory over environment names would be worse, since it runs each environment in a fresh fixture and never puts two of them in the same secure storage, which is the whole point.

The second session needs its own token and refresh token, otherwise a swapped read would compare equal and prove nothing. It keeps the same three properties as the first, because the store refuses sessions it considers invalid, as the write with an empty token shows, and I do not want the new cases to stumble over validation. Reading through new StorageService instances in the token test also means the values come from the store and not from anything an instance might hold on to.

Damage deserves its own case. A production value cut off in the middle of the JSON should make the production read throw TokenStorageException, while staging still returns its "ghi" session. If the service reacted to damaged data by clearing secure storage wholesale, this is where it would show. I save a valid production session first and then overwrite it, so the damage replaces a real entry. I assert the category too, so that the exception is known to come from the damaged data and not from some other storage failure. The plain value case is the simpler counterpart: "board.colors" for the same user is "red" in production and "blue" in staging, and each must come back from its own side.

One assumption remains to be checked: that the service derives the environment from the last folder name of the storage path and accepts "staging" as readily as "production". The two-argument key function suggests so, and probably no fixed list of names is involved, but a service that recognised only certain environments would need one of those names here instead. Nothing outside the tests has to change for this, and every assertion already present stays in force.

@@ -14,16 +14,26 @@
     /// A complete session; the write test's copy with an empty token is the one refused.
     /// </summary>
     private const string Session = """{"token":"abc","refreshToken":"def","expiresIn":3600}""";
+    /// <summary>
+    /// A second complete session, told apart from the first by its tokens.
+    /// </summary>
+    private const string StagingSession = """{"token":"ghi","refreshToken":"jkl","expiresIn":3600}""";
     private readonly string _root = Directory.CreateTempSubdirectory("storage").FullName;
     private readonly PathConfig _paths;
 
     public StorageServiceTests()
     {
         HostStandIns.Essentials.Install(Path.Combine(_root, "essentials"));
-        _paths = new PathConfig { StorageFolderPath = Path.Combine(_root, "storage", "production") };
+        _paths = PathsFor("production");
     }
 
     public void Dispose() => Directory.Delete(_root, true);
+
+    /// <summary>
+    /// The paths of one environment; all environments share the installed secure storage.
+    /// </summary>
+    private PathConfig PathsFor(string environment) =>
+        new() { StorageFolderPath = Path.Combine(_root, "storage", environment) };
 
     [Fact]
     public async Task Token_IsKeptAcrossInstancesInSecureStorageOnly()
@@ -33,6 +43,16 @@
         Assert.Equal(Session, await new StorageService(_paths).Get("tokens", []));
         // No tokens.json in the storage folder shows the token never goes to a plain file.
         Assert.False(File.Exists(Path.Combine(_paths.StorageFolderPath, "tokens.json")));
+    }
+
+    [Fact]
+    public async Task Tokens_AreKeptApartByEnvironment()
+    {
+        await new StorageService(_paths).Set("tokens", [], Session);
+        await new StorageService(PathsFor("staging")).Set("tokens", [], StagingSession);
+
+        Assert.Equal(Session, await new StorageService(_paths).Get("tokens", []));
+        Assert.Equal(StagingSession, await new StorageService(PathsFor("staging")).Get("tokens", []));
     }
 
     [Fact]
@@ -52,6 +72,34 @@
     }
 
     [Fact]
+    public async Task DamagedTokens_LeaveTheOtherEnvironmentReadable()
+    {
+        var production = new StorageService(_paths);
+        var staging = new StorageService(PathsFor("staging"));
+        await production.Set("tokens", [], Session);
+        await staging.Set("tokens", [], StagingSession);
+        // Only the production value is cut off.
+        await SecureStorage.SetAsync(SecureTokenStore.SecureStorageKeyFor("production", "tokens"), """{"token":""");
+
+        var read = await Assert.ThrowsAsync<TokenStorageException>(() => production.Get("tokens", []));
+
+        Assert.Equal(TokenStoreFailure.InvalidTokenData, read.Category);
+        Assert.Equal(StagingSession, await staging.Get("tokens", []));
+    }
+
+    [Fact]
+    public async Task PlainValues_AreKeptApartByEnvironment()
+    {
+        var production = new StorageService(_paths);
+        var staging = new StorageService(PathsFor("staging"));
+        await production.Set("board.colors", ["user@example.org"], "red");
+        await staging.Set("board.colors", ["user@example.org"], "blue");
+
+        Assert.Equal("red", await production.Get("board.colors", ["user@example.org"]));
+        Assert.Equal("blue", await staging.Get("board.colors", ["user@example.org"]));
+    }
+
+    [Fact]
     public async Task KeysThatDifferAfterADot_KeepTheirOwnValues()
     {
         var storage = new StorageService(_paths);
